A batch form cannot tell in advance whether a record will be re-verified. The decision is made only inside Execute, which goes straight on to fill and verify the record. Forms need to ask this beforehand, for example to size a progress display, through cBatchVerify.IsReVerifyRequired, given the record's status and the batch settings. The answer must always agree with Execute, whose own behaviour stays the same.

Execute decides whether to re-verify in two nested conditions. The outer one skips any record whose VerifyTypeSystem is Pass. The inner one lets the record through when CompleteReVerify is on, or when the chosen EditLibrary covers a part whose status is not Idle. Directly after that, the record is filled. The decision depends only on the status and the settings, yet a caller can reach it only by starting the work. The returned status does not settle the matter afterwards either, since a re-verified record may well come back with the status it had before.

I want a public question that takes just those two inputs and returns a bool. A form that copied the three-part condition would drift from Execute as soon as a library rule changed, and several forms call Execute, so the rule should stay here. An extra result from Execute would not help, because it would arrive only after the record has been processed. I therefore move the inner condition into a private helper that both Execute and the new question use. The Pass comparison stays where it is in Execute and appears once more in the public method; folding it in completely would mean restructuring the whole fill-and-save block for one comparison.

Inside the helper, CompleteReVerify returns true first, so the repeated negated checks of that setting are no longer needed. What remains is one test for the system part and one for the EMT part, joined by an or, which is logically the same as the present expression. The comment about which library covers which part moves along with the rule it explains.

Take a record with VerifyTypeSystem SuccessSave and VerifyTypeEMT Idle, with CompleteReVerify off. With EditLibrary Custom, the present condition is false: the system clause excludes Custom and the EMT clause fails on Idle. The helper gives false as well, so IsReVerifyRequired answers false. With EditLibrary System, the system clause holds, so Execute goes on to fill the record, and the new method answers true. If VerifyTypeSystem is Pass and CompleteReVerify is on, the helper alone would say true, but the outer check in Execute still skips the record. That is why the public method has to test Pass itself and answer false.

The module is not part of the question, so the answer speaks only for a call that supplies one; the method's comment says so. Execute keeps its signature, so existing calls are unaffected. A test should run through Pass, Idle and SuccessSave for each part, with System, Custom and one other library, with CompleteReVerify on and off, and compare the answer with whether Execute attempts the fill. The Pass case with CompleteReVerify on matters most, because there the helper and the public answer always differ.

@@ -19,12 +19,7 @@
 
         var verifyType = recordVerifyType;
         if (recordVerifyType.VerifyTypeSystem != eVerifyType.Pass) {
-            // Re-verify when CompleteReVerify is on, or when the chosen library covers a part
-            // whose status is not Idle: system edits for any library except Custom, EMT edits for
-            // any library except System.
-            if ((batchFileSettings.CompleteReVerify) ||
-                (batchFileSettings.EditLibrary != eEditLibrary.Custom && !batchFileSettings.CompleteReVerify && recordVerifyType.VerifyTypeSystem != eVerifyType.Idle) ||
-                (batchFileSettings.EditLibrary != eEditLibrary.System && !batchFileSettings.CompleteReVerify && recordVerifyType.VerifyTypeEMT != eVerifyType.Idle)) {
+            if (IsReVerifySelected(recordVerifyType, batchFileSettings)) {
                 if (!cRecordFillSystem.Execute(module, recordID)) {
                     throw new WinRecsException(eWinRecsExceptionType.NO_RECORD, "Could not find record from batch list: " + recordID);
                 }
@@ -45,4 +40,23 @@
 
         return verifyType;
     }
+
+    // Tells whether Execute, given a module, would re-verify a record with this status under these
+    // settings. The record itself is not opened.
+    public static bool IsReVerifyRequired(IVerifyType recordVerifyType, cBatchFileSettings batchFileSettings) {
+        return recordVerifyType.VerifyTypeSystem != eVerifyType.Pass && IsReVerifySelected(recordVerifyType, batchFileSettings);
+    }
+
+    // Re-verify when CompleteReVerify is on, or when the chosen library covers a part whose status
+    // is not Idle: system edits for any library except Custom, EMT edits for any library except
+    // System. A system status of Pass is ruled out by the callers.
+    private static bool IsReVerifySelected(IVerifyType recordVerifyType, cBatchFileSettings batchFileSettings) {
+        if (batchFileSettings.CompleteReVerify) {
+            return true;
+        }
+
+        var isSystemSelected = batchFileSettings.EditLibrary != eEditLibrary.Custom && recordVerifyType.VerifyTypeSystem != eVerifyType.Idle;
+        var isEMTSelected = batchFileSettings.EditLibrary != eEditLibrary.System && recordVerifyType.VerifyTypeEMT != eVerifyType.Idle;
+        return isSystemSelected || isEMTSelected;
+    }
 }
